Repositioning a segment stream is unreliable. After SetNeedsSeek(true), a Seek or a new Position changes the reported offset, but the next Read carries on from wherever the source was left, so callers get the wrong bytes. A Read from beyond the end asks the source for a negative count, and a move to before the start is accepted silently. Moves should take effect in both modes, without extra repositioning during sequential reads. Reading past the end should return 0. Moves before the start should fail and leave the position alone: IOException from Seek, ArgumentOutOfRangeException from Position. An unknown seek origin should raise ArgumentException.

The stream keeps one absolute offset, position, and everything that moves it is plain arithmetic: Seek and the Position setter only store a new number. Whether the source hears about that number is decided later, in Read, which passes position to source.D only while needsSeek is false. With needsSeek true, Read goes straight to source.o. So in that mode a move never leaves this object, and that is the main fault.

A range with start 100 and end 150 shows it. The constructor passes 100 to D. With SetNeedsSeek(true) in force, a Read of 20 bytes that returns 20 takes position to 120. Seek(0, Begin) then sets position to 100 and returns 0, which looks right. The next Read skips D and calls o, and the source is presumably still at 120, so the caller receives the bytes for relative offset 20 while Position claims they came from offset 0. From there on the offset and the data disagree without any sign of it.

The second fault is in the cap at the top of Read. It compares len with end minus position, assigns the difference to len, and returns 0 only when that is exactly 0. Seek(60, Begin) on the same range stores 160. A Read of 20 then finds 20 greater than -10, sets len to -10, fails the equality test and goes on to call o with a count of -10. What comes of that depends on the source, but it is never a sensible request. End of stream is the proper answer there, just as it is at 150.

The third fault is the opposite direction. Seek(-5, Begin) stores 95 and returns -5. A Read of 20 is not capped, because 55 bytes lie between 95 and 150, so with needsSeek false it passes 95 to D and returns data whose first five bytes are not part of the range at all. The Stream contract treats seeking before the beginning as an error, and a view of a range has no meaningful content there. A refusal at the moment of the move is far easier to trace than odd data later.

For the first fault, the simplest cure would be to ignore needsSeek and call D on every Read. That gives correct bytes but throws away the reason the mode exists: a caller that reads in sequence and has the source to itself probably sets it to avoid repeated D calls. Another choice is to call D directly from Seek and the Position setter. That makes a cheap operation touch the source, brings its I/O failures into a property setter, and wastes work when a caller seeks several times before reading.

I prefer to remember where this stream last left the source. A private sourcePosition holds that absolute offset, and a small PlaceSource method runs just before o is called. With needsSeek false it always passes position to D, as Read does today. With needsSeek true it returns early if position equals sourcePosition, and otherwise calls D once. A sequential reader never sees a mismatch, so it pays nothing, while a move costs exactly one call at the next Read that reaches the source.

Comparing offsets is better than a flag raised by Seek. A flag would fire even when a caller seeks to the place it is already at, which is common when code asks for Seek(0, Current) just to learn the offset. It would also miss a change made directly to the position field, which is internal and so open to the rest of the assembly. The comparison handles both, because it looks at the two numbers that matter and not at how one of them came to change.

In the earlier example the new lines behave as follows. After the first Read, position and sourcePosition are both 120. Seek(0, Begin) makes position 100 and leaves sourcePosition at 120. The next Read sees the difference, passes 100 to D, and then calls o. If 20 bytes come back, both numbers are 120 again, and a following Read in the same mode goes directly to o. Seek(-10, End) still stores 140 and returns 40, and a Read of 20 from there is still cut to 10.

Failures need some care. If D or o throws partway, I can't say where the source stands, so sourcePosition is set to the constant UnknownPosition, which is -1, before each of those calls and gets a real value only once the call returns. A retry after an exception therefore passes position to D again, even with needsSeek true. Accepted moves can't go below start, so as long as the range begins at 0 or later, -1 can't be mistaken for a valid offset. The IOException is still wrapped in EdiException as before, since PlaceSource is called inside the existing try.

When o returns zero or a negative number, position does not advance, and I record sourcePosition as equal to position. That keeps today's behaviour for needsSeek true, where no D call follows an empty result. Read also still hands the value of n back unchanged. Whether a negative result ought to become 0 is a separate question, and callers may depend on it, so I leave it alone.

The end of the range stays permissive. Streams that can seek usually allow a position past the end, and refusing it would break callers who overshoot and then test for end of stream. So Seek(60, Begin) still stores 160 and returns 60, and the cap in Read now returns 0 whenever the number of bytes left is zero or less. The source is not touched in that case. Reads that fit in the range, and reads that are merely shortened, get the same count as now.

In Seek I compute the target first and assign position only after the check, so a refused call has no side effect. Before-start targets raise IOException, which is what the Stream documentation prescribes for Seek, while the Position setter raises ArgumentOutOfRangeException, as is usual for a negative value there. An origin outside the three cases currently falls through the switch and returns the unchanged offset as if it had worked. That becomes an ArgumentException, since a call that ignores its argument hides a mistake.

One limit remains: with needsSeek true the stream can only know about its own use of the source. If something else moves the source in between, position and sourcePosition still agree and D is not called, exactly the risk the mode carries today. I say so in the comment on SetNeedsSeek, because the mode is a promise by the caller. It still has to be checked that no caller relies on seeking in this mode without the source being moved; that seems unlikely, as the reported offset would then be false.

Tests should use a source that records its D calls. With needsSeek true, two sequential reads should cause no D call beyond the constructor's, and a Seek followed by a Read should cause exactly one, with the right absolute offset and the right bytes. With needsSeek false, every Read that reaches the source should cause one. Further cases should pin down a Read at 150 and at 160 returning 0, a refused move leaving Position as it was for both Seek and the setter, an unknown origin throwing, and a Read that succeeds after a failed one passing position to D again.

@@ -1,8 +1,10 @@
 /*
  * Reads a fixed byte range of an ArchiveStream and converts between offsets relative to the range
  * and absolute offsets in the source. The constructor, and every Read unless SetNeedsSeek(true)
- * was called, passes the absolute position to the source's D before Read calls its o. Position,
- * Length and Seek all work relative to start.
+ * was called, passes the absolute position to the source's D before Read calls its o. After
+ * SetNeedsSeek(true) a Read makes that call only when position is not where this stream last left
+ * the source, so a Seek or a new Position still takes effect. Position, Length and Seek all work
+ * relative to start, and Position and Seek refuse a move to before start.
  */
 using System;
 
@@ -19,8 +21,17 @@
         internal long end;
         internal long start;
         /// <summary>
+        /// Value of sourcePosition while the place of the source is not known.
+        /// </summary>
+        private const long UnknownPosition = -1;
+        /// <summary>
+        /// Absolute offset at which this stream last left the source, or UnknownPosition when a
+        /// call to the source has not returned normally.
+        /// </summary>
+        private long sourcePosition = UnknownPosition;
+        /// <summary>
         /// When false, each Read first passes the current position to source.D; when true, that
-        /// call is skipped.
+        /// call is made only if position differs from sourcePosition.
         /// </summary>
         internal bool needsSeek = false;
 
@@ -35,12 +46,19 @@
             try
             {
                 raf_.D(this.position);
+                // The first Read can go on from here without another call to D.
+                this.sourcePosition = this.position;
             }
             catch (System.IO.IOException e)
             {
                 throw new EdiException(e);
             }
         }
+        /// <summary>
+        /// Pass true to spare the call to source.D in sequential reads. The caller then promises
+        /// that nothing else moves the source between two reads; moves made through this stream
+        /// are still followed.
+        /// </summary>
         public void SetNeedsSeek(bool a)
         {
             this.needsSeek = a;
@@ -49,25 +67,25 @@
 
         public override int Read(byte[] buf, int ofs, int len)
         {
-            // Caps a read at the bytes left in the range; once the range is used up, Read returns
-            // 0 for end of stream.
-            if (len > (this.end - this.position))
+            // Caps a read at the bytes left in the range; once the range is used up, or position
+            // lies past its end, Read returns 0 for end of stream and leaves the source alone.
+            long left = this.end - this.position;
+            if (len > left)
             {
                 // E.g. start 100, end 150, position 140 and len 20 shrink len to 10; at position
-                // 150 len becomes 0 and Read returns 0.
-                len = (int)(this.end - this.position);
-                if (len == 0)
+                // 150 left is 0, at position 160 it is -10, and both times Read returns 0.
+                if (left <= 0)
                 {
                     return 0;
                 }
+                len = (int)left;
             }
 
             try
             {
-                if (!this.needsSeek)
-                {
-                    this.source.D(position);
-                }
+                this.PlaceSource();
+                // Stays unknown if o throws, so that the next Read calls D again.
+                this.sourcePosition = UnknownPosition;
                 int n = source.o(buf, ofs, len);
                 // A zero or negative result leaves position unchanged.
                 if (n > 0)
@@ -75,12 +93,30 @@
                     // Advances by the n bytes actually returned.
                     this.position = position + n;
                 }
+                // The source now stands where the next sequential Read begins.
+                this.sourcePosition = this.position;
                 return n;
             }
             catch (System.IO.IOException e)
             {
                 throw new EdiException(e);
             }
+        }
+
+        /// <summary>
+        /// Passes position to source.D if the coming read needs it: always while needsSeek is
+        /// false, otherwise only when position is not where this stream last left the source.
+        /// </summary>
+        private void PlaceSource()
+        {
+            if (this.needsSeek && this.position == this.sourcePosition)
+            {
+                return;
+            }
+            // Stays unknown if D throws.
+            this.sourcePosition = UnknownPosition;
+            this.source.D(this.position);
+            this.sourcePosition = this.position;
         }
 
         public long GetRelativePosition()
@@ -150,32 +186,49 @@
             }
             set
             {
-                this.position = this.start + value;
+                // Only stored here; the next Read brings the source to the new place.
+                long target = this.start + value;
+                if (target < this.start)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "position before start of segment");
+                }
+                this.position = target;
             }
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            // No clamping takes place: a result outside 0 to Length is stored as it is, and an
-            // origin outside the three cases leaves position unchanged. E.g. End with offset -10
-            // sets position to end - 10 and returns Length - 10.
+            // The target is stored only once it is accepted, so a refused call leaves position
+            // unchanged. A target past the end is stored as it is, and Read returns 0 there. E.g.
+            // End with offset -10 sets position to end - 10 and returns Length - 10.
+            long target;
             switch (origin)
             {
                 case System.IO.SeekOrigin.Begin:
                     {
-                        this.position = this.start + offset;
+                        target = this.start + offset;
                         break;
                     }
                 case System.IO.SeekOrigin.Current:
                     {
-                        this.position = this.position + offset;
+                        target = this.position + offset;
                         break;
                     }
                 case System.IO.SeekOrigin.End:
                     {
-                        this.position = this.end + offset;
+                        target = this.end + offset;
                         break;
                     }
-            }
+                default:
+                    {
+                        throw new System.ArgumentException("unknown seek origin", "origin");
+                    }
+            }
+            if (target < this.start)
+            {
+                throw new System.IO.IOException("seek before start of segment");
+            }
+            // Only stored here; the next Read brings the source to the new place.
+            this.position = target;
             long s = this.position - this.start;
             return s;
         }
